The inventory settings carry several periods as bare numbers: reservation expiry hours, low stock alert cooldown, expiry alert days with a critical threshold, and return authorization days. Nothing says how to apply them, so each consumer must settle boundaries, zero values and a critical threshold above the alert one for itself, and answers can differ between screens and jobs. The settings should answer these questions directly for given moments, telling already expired stock apart from critical stock. A reservation or return period of zero or less means no limit. Existing fields and the transferred data must stay unchanged.

The settings object is a plain carrier today. ReservationExpiryHours, LowStockAlertCooldownHours, ExpiryAlertDays, ExpiryAlertCriticalDays and ReturnAuthorizationValidDays are all ints with a getter and a setter, and the switches that govern some of them are separate bools beside them. The number and its switch only mean something together, yet nothing in the class joins them. Whoever wants to know whether a reservation has lapsed has to read the hours, add them to a date, pick a comparison and remember AutoReleaseExpiredReservations.

The arithmetic is small, but the decisions in it are not obvious. Does a reservation lapse at the exact hour or just after it? Does zero hours mean immediately or never? Is stock that expires today already expired? The comment on ExpiryAlertCriticalDays even admits that nothing requires it to be smaller than ExpiryAlertDays, so the order of two ifs in a consumer changes the outcome. I want each of those decisions made once, next to the values it concerns.

I put the answers on the settings class as methods and not as computed properties. Most of them need a date from the caller anyway, and methods are left out by the usual .NET serializers, so the transferred shape stays as it is. That matters because the SDK client hands this type back inside a Result from its GetAsync call, so the object most likely arrives by deserialization. No property is renamed, no default changes and the class still has its parameterless constructor, so that client keeps compiling and gets the same data.

A separate calculator class is the obvious alternative. It would keep the DTO free of behaviour, but it would have to be found by every consumer, and it would read nothing except these same properties. Having the rule beside the number also lets the comment on the number explain it. I also leave the clock out: every method takes the moments it needs as arguments and never calls DateTime.UtcNow. That keeps the methods deterministic, and the class summary states that all moments passed in must share one clock. UTC is the safer choice, since adding hours to local time drifts across a daylight saving change.

For reservations, GetReservationExpiry returns the start plus the configured hours, or null when the hours are not positive. ShouldReleaseReservation then asks for the automatic release switch and compares with that nullable moment; comparing against null yields false, so a reservation without a limit is never released. Take 24 hours and a reservation made on 1 May at 09:00. Today the object yields just the number 24 and a bool. With the new methods the expiry is 2 May at 09:00, release is false at 08:59 that day and true at 09:00 exactly, provided the switch is on.

I deliberately do not consult StockReservationEnabled there. It is tempting to return null when reservations are turned off, but that would freeze any reservation made before the switch was flipped and hold its stock indefinitely. The feature switch reads as governing new reservations, while expiry concerns existing ones. The comment says so, because a reader would otherwise suspect an oversight.

For low stock, CanSendLowStockAlert is false when alerts are off, true when nothing has been sent yet, and otherwise true once the cooldown has passed since the last alert. A cooldown of zero allows the next alert at once, which falls out of the comparison with no special case. LowStockAlertFrequency stays out of it: it is an int mode whose readable form is only the Display string, and guessing what its values mean would be worse than leaving that check to the consumer. The method comment names that limit so nobody mistakes a true result for the full scheduling decision.

Expiry needs more than a bool, so GetExpiryAlertLevel returns a small enum: None, Warning, Critical or Expired. I nest it in the class because it belongs to these settings alone and cannot then collide with a type of the same name in the namespace. It compares calendar dates, not times, since an expiry is a day and a morning run should agree with an evening one. Stock is still usable on its expiry date, so zero days left is not Expired.

With ExpiryAlertDays at 30, ExpiryAlertCriticalDays at 7 and a check on 10 March, stock expiring on 17 March is Critical, on 18 March Warning, on 9 April still Warning, on 10 April None, and on 9 March Expired. If the two numbers are swapped, the alert window is 7 days and remains the outer limit: 20 March gives None, and 17 March gives Critical. I prefer that to letting the larger critical figure widen the window, because ExpiryAlertDays is the setting that says when alerting starts. Today all of these cases leave the caller with two ints and no ruling.

Returns follow the reservation rule: IsReturnAuthorizationValid is true when the days are not positive, and otherwise until, but not including, the authorization moment plus the days. With 14 days and an authorization on 1 June at 12:00, it holds until just before 15 June at 12:00. Whether the server reads zero as unlimited in both places still has to be checked before a consumer switches over. An absurdly large period would make the date arithmetic throw, which I accept because validating settings is probably the job of whatever saves them.

Tests should pin the boundaries: one tick before and exactly at the reservation expiry, the cooldown and the return limit; zero and negative periods; each switch turned off; a missing last alert; expiry levels on both sides of each threshold, the expiry day itself and the swapped thresholds. One more test should serialize the object and confirm that its property set is unchanged. Consumers that do this arithmetic themselves can move over one at a time, since nothing they read today changes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per-tenant settings. The int modes each travel with a Display string, which is the only
-    /// readable form of the value here.
+    /// readable form of the value here. The periods are applied by the methods next to them;
+    /// every moment passed to a method must be on the same clock, preferably UTC.
     /// </summary>
     public class InventorySettingsDto
     {
@@ -27,6 +28,20 @@
         public bool AutoReleaseExpiredReservations { get; set; }
         public bool StockReservationEnabled { get; set; }
 
+        /// <summary>
+        /// When a reservation made at the given moment expires, or null when
+        /// ReservationExpiryHours is not positive and it never does. StockReservationEnabled
+        /// is not consulted: reservations made before it was turned off still expire.
+        /// </summary>
+        public DateTime? GetReservationExpiry(DateTime reservedOn) =>
+            ReservationExpiryHours > 0 ? reservedOn.AddHours(ReservationExpiryHours) : (DateTime?)null;
+
+        /// <summary>
+        /// True from the moment of expiry on, if expired reservations are released automatically.
+        /// </summary>
+        public bool ShouldReleaseReservation(DateTime reservedOn, DateTime asOf) =>
+            AutoReleaseExpiredReservations && asOf >= GetReservationExpiry(reservedOn);
+
         // ── Low Stock Alerts ──────────────────────────────
         public bool LowStockAlertEnabled { get; set; }
         public int LowStockAlertFrequency { get; set; }
@@ -34,16 +49,50 @@
         public string? LowStockAlertRecipients { get; set; }
         public int LowStockAlertCooldownHours { get; set; }
 
+        /// <summary>
+        /// True when alerts are on and the cooldown since the last one has passed; pass null
+        /// when none was sent yet. LowStockAlertFrequency is not taken into account.
+        /// </summary>
+        public bool CanSendLowStockAlert(DateTime? lastSentOn, DateTime asOf)
+        {
+            if (!LowStockAlertEnabled)
+                return false;
+
+            return lastSentOn == null
+                || asOf >= lastSentOn.Value.AddHours(LowStockAlertCooldownHours);
+        }
+
         // ── Expiry Alerts ─────────────────────────────────
         public bool ExpiryAlertEnabled { get; set; }
         public int ExpiryAlertDays { get; set; }
         /// <summary>
-        /// Sits alongside ExpiryAlertDays; nothing here requires it to be smaller.
+        /// Sits alongside ExpiryAlertDays; nothing here requires it to be smaller. If it is
+        /// larger, ExpiryAlertDays still limits the window and all of that window is critical.
         /// </summary>
         public int ExpiryAlertCriticalDays { get; set; }
         public int ExpiryAlertFrequency { get; set; }
         public string ExpiryAlertFrequencyDisplay { get; set; } = null!;
         public string? ExpiryAlertRecipients { get; set; }
+
+        /// <summary>
+        /// Alert level of stock with the given expiry date. Compares calendar dates only;
+        /// stock is not yet expired on the expiry date itself.
+        /// </summary>
+        public ExpiryAlertLevel GetExpiryAlertLevel(DateTime expiryDate, DateTime asOf)
+        {
+            if (!ExpiryAlertEnabled)
+                return ExpiryAlertLevel.None;
+
+            var daysLeft = (expiryDate.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+                return ExpiryAlertLevel.Expired;
+            if (daysLeft > ExpiryAlertDays)
+                return ExpiryAlertLevel.None;
+
+            return daysLeft <= ExpiryAlertCriticalDays
+                ? ExpiryAlertLevel.Critical
+                : ExpiryAlertLevel.Warning;
+        }
 
         // ── Valuation & COGS ──────────────────────────────
         public int CostUpdateMethod { get; set; }
@@ -73,6 +122,15 @@
         public bool SupplierReturnRequiresApproval { get; set; }
         public bool CustomerReturnRequiresApproval { get; set; }
         public int ReturnAuthorizationValidDays { get; set; }
+
+        /// <summary>
+        /// True until ReturnAuthorizationValidDays have passed since the authorization;
+        /// always true when that period is not positive.
+        /// </summary>
+        public bool IsReturnAuthorizationValid(DateTime authorizedOn, DateTime asOf) =>
+            ReturnAuthorizationValidDays <= 0
+            || asOf < authorizedOn.AddDays(ReturnAuthorizationValidDays);
+
         public bool RequirePurchaseOrderApproval { get; set; }
         public bool RequireGrnApproval { get; set; }
 
@@ -98,5 +156,16 @@
         // ── Meta ──────────────────────────────────────────
         public DateTime CreatedOn { get; set; }
         public DateTime? LastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Result of GetExpiryAlertLevel, in rising order of urgency.
+        /// </summary>
+        public enum ExpiryAlertLevel
+        {
+            None = 0,
+            Warning = 1,
+            Critical = 2,
+            Expired = 3
+        }
     }
 }
